Removing something from the active entity cache works on a whole DataSet and drops the entries of all its tables together. Let a caller drop one DataTable, including one that belongs to no DataSet, so that finishing with it does not discard its siblings' entries.

The removal code walks `entity.Tables`, takes each table's `GetHashCode()` and removes that key from `_infoStore` if it is present. The per-table step already exists, but only inside this loop. It cannot be reached for one table alone, and a DataTable that sits in no `Tables` collection is never visited by it.

I add a `RemoveEntity` overload that takes a DataTable and have the loop call it for each `dt`. That way there is one definition of how a table's entry is removed. A differently named method would work too, but the operation is the same and the argument type already says which scope is meant. Accepting `object` would be looser than needed, because the loop shows that a DataSet needs its tables handled as well.

Suppose a DataSet has two tables whose hash codes are 11 and 12, and both keys are in `_infoStore`. Today the loop removes 11 and 12 together. With the overload, passing the first table removes only 11 and leaves 12, while the loop over the DataSet still removes both. A table whose key is absent is simply ignored, as it is now. The overload does not look at the table's parent, so an entry for the DataSet itself stays in place.

The overload takes the lock on `_infoStore.SyncRoot` itself, because it can be called directly. The loop probably runs under that same lock already, which is harmless since C# locks are re-entrant on one thread. A null table goes through the same `ArgumentValidator` check style as the rest of the class. One compile-time effect is that a bare `RemoveEntity(null)` literal becomes ambiguous, though such a call is unlikely to exist. Tests should pin down that removing one table keeps its sibling, that a table without a DataSet can be removed, that an unknown table causes no error, and that removing a DataSet still clears every table.

@@ -104,11 +104,7 @@
 				key = 0;
 				foreach (DataTable dt in entity.Tables)
 				{
-					key = dt.GetHashCode();
-					if (_infoStore.Contains(key))
-					{
-						_infoStore.Remove(key);
-					}
+					RemoveEntity(dt);
 				}
 
 				// just in case someone threw in one of the data tables, we're going
@@ -119,6 +115,22 @@
 				{
 					_infoStore.Remove(key);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a single DataTable from the Active Entity Info cache store.  
+		/// Entries for its parent DataSet and sibling DataTables are left alone.
+		/// </summary>
+		public void RemoveEntity(DataTable entity)
+		{
+			ArgumentValidator.ValidateNonNullReference(entity, "entity", "ActiveEntityInfoStore");
+			int key = entity.GetHashCode();
+
+			lock(_infoStore.SyncRoot)
+			{
+				if (_infoStore.Contains(key))
+					_infoStore.Remove(key);
 			}
 		}
 
